Every view-choice button in the tactics HUD (the free-mode toggles, the sale faction filters and the page arrows on the gear bench and the sales grid) hand-writes the same "change a field, then Render(last)" lambda. The bench and the sales panel each build their own "◀ / page / ▶" row, with matching spacing but separate copies of the code. That makes it easy for one copy to drift, for example by forgetting the redraw or getting an arrow's enabled state wrong. Please consolidate this so that every such button and both pagers share one implementation. Behaviour and layout should stay exactly as they are.

The HUD keeps a few view choices that outlive a render: the free-mode toggles, `gearPage`, `salePage` and `saleFilter`. The rule for changing them is always the same. The click mutates the field and then calls `Render(last)`. Passing the same model reference back tells `Render` that this is a redraw, so the vault clock is not restarted. Right now that rule is spelled out inline in seven separate lambdas. The free-mode `Toggle` has `() => { flip(); Render(last); }`. The sales panel has "全部" and each faction button. The bench and the sales grid each have two arrows.

The pagers are the larger duplication. Bench draws a 44-wide "◀" at x 8, a label at 56 with width `w - 112`, and a "▶" at `w - 52`, all 24 tall with text size 14 and y 3. Sales draws a 50-wide "◀" at 12, a 100-wide label at 66, and a "▶" at 170, all 28 tall with text size 15 and y 6. The numbers look unrelated, but they follow one rule. The label starts 4 units after the left arrow, and the right arrow starts 4 units after the label. For the bench at w 240 that gives 8 + 44 + 4 = 56 for the label and 56 + 128 + 4 = 188 = 240 − 52 for the right arrow. For sales it gives 12 + 50 + 4 = 66 and 66 + 100 + 4 = 170. So one helper can take the starting x, y, arrow width, label width, row height and text size, and reproduce both rows to the unit.

I am adding two small members beside `Ref` in the makers section. `Redraw(Action change)` returns a `UnityAction` that runs the change and then `Render(last)`. It becomes the single place that knows a view choice redraws from the last model. `Pager` draws the arrow–label–arrow row from the values above. It disables "◀" when the page is 0 and "▶" when the page is `pages - 1`, the same conditions both panels use today. The one awkward part is that the helper has to move a field it does not own. C# lambdas cannot capture a `ref`, so I pass an `Action<int>` step instead, `d => gearPage += d` or `d => salePage += d`. The helper then calls it with −1 or +1 inside `Redraw`.

I considered two alternatives. One was passing a setter that receives the new absolute page (`page ± 1` computed at draw time). The other was a Func/Action getter–setter pair. The step form keeps the exact semantics of the current `gearPage--` and `salePage++`, which read the field at click time rather than at draw time. In practice the two never differ, because every change to those fields goes through a redraw. Still, keeping the exact semantics means there is nothing to argue about. A getter–setter pair would only add noise.

The call sites shrink to one line each. Bench keeps its `else Label(...)` hint directly under `if (pages > 1) Pager(...)`, so the else still binds to that if. The sales pager becomes a single guarded call. The filter buttons pass `Redraw(() => { saleFilter = ...; salePage = 0; })`, and the toggles pass `Redraw(flip)`. The comment that explained the bench arrows moves into the `Pager` summary, where it now describes both pagers. The comment above the free-mode `Toggle` still holds, because the toggle still flips its flag and redraws from the last model. The file header's sentence about page, filter and toggle buttons calling `Render(last)` also stays true.

Nothing public changes. `Render`, `Notify`, `Create` and `ReferenceScale` keep their signatures. The controller keeps creating the HUD through `Create(Controller)` and driving it with `Render(model)` and `Notify`, and none of that is touched. The new members are private instance members, because `Redraw` needs `last` and `Render`. `System` and `UnityEngine.Events` are already imported for `Action` and `UnityAction`.

Here is one click traced under both versions. With seven gear items and a capacity of three there are three pages. On page 0 the "◀" is disabled and the "▶" is enabled. Today, clicking "▶" runs `gearPage++` and then `Render(last)`, landing on page 1 with both arrows enabled and the label reading "2 / 3". After the change, the click runs `step(1)`, which is `gearPage += 1`, and then `Render(last)`, with the same result and the same label. A faction filter click still sets `saleFilter`, resets `salePage` to 0 and redraws.

A test should pin the geometry and the enabled states of both pagers. The bench arrows should sit at x 8 and `w - 52` with the label at 56, and the sales arrows at 12 and 170 with the label at 66. The first page should have "◀" non-interactable and the last page "▶" non-interactable. A test should also click an arrow while a vault is showing, and check that the countdown keeps running instead of resetting. That confirms the shared redraw still passes the same model reference back to `Render`.

@@ -195,7 +195,7 @@
         // Each toggle flips its flag and redraws from the last model, so its label and colour
         // update without restarting the vault clock.
         void Toggle(string name, bool on, Action flip, float x, float y, float w) =>
-            Btn(p, name + (on ? "：开" : "：关"), x, y, w, 44, () => { flip(); Render(last); }, true, on ? OnColor : OffColor);
+            Btn(p, name + (on ? "：开" : "：关"), x, y, w, 44, Redraw(flip), true, on ? OnColor : OffColor);
         Toggle("无限金币", free.InfiniteGold, () => free.InfiniteGold = !free.InfiniteGold, 30, 400, 420);
         Toggle("全部单位", free.AllUnits, () => free.AllUnits = !free.AllUnits, 30, 348, 420);
         Toggle("无限人口", free.UnlimitedPlacement, () => free.UnlimitedPlacement = !free.UnlimitedPlacement, 30, 296, 420);
@@ -389,14 +389,7 @@
         // k counts slots on this page from the top; i indexes the whole list.
         for (int k = 0, i = gearPage * cap; k < cap && i < m.Gear.Count; k++, i++)
             GearView(p, m.Gear[i], 8, h - EquipmentLayout.Header - (k + 1) * ch - k * gap, w - 16, ch);
-        if (pages > 1)
-        {
-            // The arrows change gearPage and redraw from the last model. Each is disabled at its
-            // end of the range.
-            Btn(p, "◀", 8, 3, 44, 24, () => { gearPage--; Render(last); }, gearPage > 0);
-            Label(p, (gearPage + 1) + " / " + pages, 56, 3, w - 112, 24, 14, TextAlignmentOptions.Center);
-            Btn(p, "▶", w - 52, 3, 44, 24, () => { gearPage++; Render(last); }, gearPage < pages - 1);
-        }
+        if (pages > 1) Pager(p, gearPage, pages, d => gearPage += d, 8, 3, 44, w - 112, 24, 14);
         else Label(p, "拖到单位上装备，拖到散件上合成", 8, 3, w - 16, 24, 12, TextAlignmentOptions.Center, Soft);
     }
 
@@ -435,12 +428,12 @@
         // The buttons share the row with "all": at W 1920 with six factions, 1360 / 7 - 6 gives
         // about 188, capped at 130.
         float fw = Math.Min(130f, (w - 20f) / (m.SaleFactions.Count + 1) - 6f);
-        Btn(p, "全部", 12, h - 84, fw, 34, () => { saleFilter = null; salePage = 0; Render(last); }, true, saleFilter == null ? ButtonColor : OffColor);
+        Btn(p, "全部", 12, h - 84, fw, 34, Redraw(() => { saleFilter = null; salePage = 0; }), true, saleFilter == null ? ButtonColor : OffColor);
         for (int i = 0; i < m.SaleFactions.Count; i++)
         {
             SlotView f = m.SaleFactions[i];
             // The selected faction shows at full colour, the others at half brightness.
-            var b = Btn(p, f.Name, 12 + (i + 1) * (fw + 6f), h - 84, fw, 34, () => { saleFilter = f.Id; salePage = 0; Render(last); },
+            var b = Btn(p, f.Name, 12 + (i + 1) * (fw + 6f), h - 84, fw, 34, Redraw(() => { saleFilter = f.Id; salePage = 0; }),
                 true, f.Id == saleFilter ? f.FactionColor : new Color(f.FactionColor.r * .5f, f.FactionColor.g * .5f, f.FactionColor.b * .5f, .9f));
             Icon(b.transform, f.Icon, 3, 5, 24, 24);
             Tip((RectTransform)b.transform, f.Name, f.Description, f.Members, f.FactionColor);
@@ -470,12 +463,7 @@
                 else if (button == PointerEventData.InputButton.Left && c.Id.StartsWith("instance:")) actions.Unequip(c.Id.Substring(9));
             };
         }
-        if (pages > 1)
-        {
-            Btn(p, "◀", 12, 6, 50, 28, () => { salePage--; Render(last); }, salePage > 0);
-            Label(p, (salePage + 1) + " / " + pages, 66, 6, 100, 28, 15, TextAlignmentOptions.Center);
-            Btn(p, "▶", 170, 6, 50, 28, () => { salePage++; Render(last); }, salePage < pages - 1);
-        }
+        if (pages > 1) Pager(p, salePage, pages, d => salePage += d, 12, 6, 50, 100, 28, 15);
     }
 
     /// <summary>
@@ -730,6 +718,24 @@
     // ---------------------------------------------------------------- makers
     float Ref(float? screen, float fallback) => screen.HasValue ? screen.Value / ReferenceScale : fallback;
 
+    /// <summary>
+    /// A view-choice click: applies the change, then redraws from the last model so the vault
+    /// clock keeps running.
+    /// </summary>
+    UnityAction Redraw(Action change) => () => { change(); Render(last); };
+
+    /// <summary>
+    /// A "◀", "page / pages" and "▶" row starting at x, with 4-unit gaps between its parts. step
+    /// moves the caller's page field by the given amount before the redraw. Each arrow is
+    /// disabled at its end of the range.
+    /// </summary>
+    void Pager(Transform p, int page, int pages, Action<int> step, float x, float y, float bw, float lw, float h, float size)
+    {
+        Btn(p, "◀", x, y, bw, h, Redraw(() => step(-1)), page > 0);
+        Label(p, (page + 1) + " / " + pages, x + bw + 4f, y, lw, h, size, TextAlignmentOptions.Center);
+        Btn(p, "▶", x + bw + lw + 8f, y, bw, h, Redraw(() => step(1)), page < pages - 1);
+    }
+
     /// <summary>A rect placed by its bottom-left corner in the parent's units, with a plain face when a colour is given.</summary>
     static RectTransform Box(Transform parent, string name, float x, float y, float w, float h, Color? color = null)
     {
